The startup chain repeats its own hand-over logic. The CMS load call, with the same callback and flags, is spelled out three times. Both server sync callbacks carry the same two statements. Each delayed step sets up its own coroutine, and the age check goes through a needless alias of the current object. A change to how startup waits, advances or loads CMS data has to be made in several places and can easily miss one. Each of these should be expressed once, while the order of steps, the delays, the fallback order and the errors stay exactly as they are.

What I want to tidy is the way startup moves from one step to the next. The work inside each step is fine. The glue around it is not: the same few statements for advancing `_state`, waiting and loading CMS data are written out again wherever they are needed, with small differences in form that make a reader check whether they mean something.

The CMS load is the clearest case. The LoadCMS step calls `MainController.Instance.LoadCMS` with a source, `HandleCmsLoadResult`, `true` and `null`. The failure branch of `HandleCmsLoadResult` makes that call twice more, once with `LocalCached` and once with `LocalBundled`, each inside its own coroutine and anonymous delegate. Only the source differs between the three. If the flag or the last argument ever has to change, all three must change together, and a missed fallback only shows up when a load has already failed.

The server sync step has the same problem on a smaller scale. Its success callback and its error callback each contain `_state++` followed by `StartupNextAfterDelay()`. The comment above them explains that this is deliberate, because a sync failure must still let startup continue. Since the two outcomes are meant to be treated alike, I prefer both callbacks to call one method, so that they cannot drift apart.

The delay itself is set up by hand in three places: in `StartupNextAfterDelay` and in the two fallback branches. Each one starts `DoAfterDelayCoroutine` on `_rootBehaviour` with a delegate that wraps a single call. A small `RunAfterDelay` that takes an `Action` covers all of them, and `StartupNextAfterDelay` can then hand over `StartupNextStep` directly as a method group, since the delegate around it adds nothing.

For the CMS part I settle on two layers. `LoadCMSFromSource` makes the call immediately, which is what the LoadCMS step needs. `FallBackToCMSSource` makes the same call through `RunAfterDelay`, which is what the failure branch needs. One method with a boolean for the delay would be shorter, but a bare true or false at the call site says less than two names do. The first load must not pick up a delay it does not have today, so the distinction has to stay visible.

I also consider replacing the inner switch on `result.source` with a method that returns the next source. I leave the switch alone. It states the fallback order plainly, and it is where `LocalBundled` throws because no source is left. Moving that decision elsewhere would force me to express "nothing left" in some other way, which is more machinery than two short cases deserve. What those cases should lose is the coroutine setup, so that each reads as one line naming the source to try next.

The age check keeps a local `moState` that holds `this`, only so that its nested callbacks can use it. An anonymous method in a class captures `this` by itself, so the alias does nothing, and `moState._state = (moState._state + 1)` is a long way to write `_state++`. I drop the alias and use the members directly. It is tempting to use the new `AdvanceAfterDelay` here as well, but that would be wrong: this step advances the state as soon as the check completes and resumes the chain only inside the fade-out callback. Joining the two would shift one of those moments. `MainController` exposes the current state through `GetCoreState`, so the moment at which the state changes can be seen from outside this class.

A concrete case is a remote load that ends in `Fail_NetworkError`. Under the present lines `result.source` is `Remote`, so a coroutine starts on `_rootBehaviour`, and once the delay is over `LoadCMS` is called with `LocalCached`, `HandleCmsLoadResult`, `true` and `null`. Under the new lines the same branch calls `FallBackToCMSSource(GamefuelCMS.Source.LocalCached)`, which starts the same coroutine and then makes the call with the same four arguments. If that also fails, the next case does the same with `LocalBundled`, and a failure there still reaches the untouched throw.

The other case is a sync that fails. Today, with `_state` at `DownloadNewEventsFromServer`, the error callback increments it to the next state and then calls `StartupNextAfterDelay`. With `AdvanceAfterDelay` the increment still comes first and the resume is still scheduled second, so the following case runs after the wait. The success callback gives the same outcome. The order inside the method does not change that outcome, because the scheduled step reads `_state` only when it finally runs.

One comment needs mending on the way. The failure branch says the fallback happens on the following frame, while the summary of `HandleCmsLoadResult` says recoverable failures retry two frames later. The second agrees with the wait being shared with the rest of the chain, so I reword the first to refer to the usual delay and avoid a second number that can go stale. The comment about the sync callbacks stays true, as both still increment the state, only now through a shared method.

There are a few edges to respect. `RunAfterDelay` depends on `_rootBehaviour` just as the current code does, so it must not be used before startup has supplied it, and I say so in its summary. In `FallBackToCMSSource` the delegate captures the `source` parameter, which is fresh for each call, so two successive fallbacks cannot affect each other. All the new methods are private and nothing public changes, so `MainController` keeps creating, starting and cleaning up the object as it does now.

A test here should pin the sequence and not the helpers. With a stubbed CMS load that always reports a recoverable failure, the sources requested should be `Remote`, `LocalCached` and `LocalBundled`, in that order, ending in the exception about bundled data. With a sync that succeeds and one that fails, the state should move by exactly one each time. For the age check, the state should change on completion, and the chain should resume only after the fade-out ends. The heavy use of `MainController.Instance` probably makes this easier to check in a running scene than in isolation.

@@ -208,7 +208,7 @@
             // case, continues the chain.
             GamefuelCMS.Source source = Config.UseDataServices && MainController.Instance.HasExternalStoragePermission ? GamefuelCMS.Source.Remote : GamefuelCMS.Source.LocalBundled;
 
-            MainController.Instance.LoadCMS(source, HandleCmsLoadResult, true, null);
+            LoadCMSFromSource(source);
             
             break;
 
@@ -281,22 +281,12 @@
         case State.DownloadNewEventsFromServer:
 		    // _state is not advanced before the request; both the success and the error callbacks
 		    // increment it, so a sync failure still lets startup continue.
-		    MainController.Instance.User.SynchroniseFromServer(delegate(User.SynchronisationResult result)
-		    {
-                _state++;
-                StartupNextAfterDelay();
-		    }, 
-		    delegate(ErrorResult result)
-		    {
-                _state++;
-                StartupNextAfterDelay();
-		    });
+		    MainController.Instance.User.SynchroniseFromServer(
+		        delegate(User.SynchronisationResult result) { AdvanceAfterDelay(); },
+		        delegate(ErrorResult result) { AdvanceAfterDelay(); });
 			break;
 
         case State.AgeCheck:
-
-            // Captures this for the nested callbacks below.
-            var moState = this;
 
             // Any stored value counts as passed; the key is written with 1 once the age check UI
             // completes, so the check keeps appearing on each launch until it has been completed
@@ -320,9 +310,9 @@
             ageCheckUI.Init(delegate()
             {
                 PlayerPrefs.SetInt("AgeCheck", 1);
-                moState._state = (moState._state + 1);
+                _state++;
                 abstractBackground.FadeOutAbstractBackground(0.5f, delegate() {
-                    moState.StartupNextAfterDelay();
+                    StartupNextAfterDelay();
                     if (abstractBackground.gameObject != null)
                     {
                         GameObject.Destroy(abstractBackground.gameObject);
@@ -440,10 +430,26 @@
     /// </summary>
     private void StartupNextAfterDelay()
     {
-        _rootBehaviour.StartCoroutine(DoAfterDelayCoroutine(delegate ()
-        {
-            StartupNextStep();
-        }));
+        RunAfterDelay(StartupNextStep);
+    }
+
+    /// <summary>
+    /// For steps that stay on their own state until their work is done: moves _state to the
+    /// following step at once, then resumes the chain after the usual delay.
+    /// </summary>
+    private void AdvanceAfterDelay()
+    {
+        _state++;
+        StartupNextAfterDelay();
+    }
+
+    /// <summary>
+    /// Runs the action two frames later on the root behaviour, so it must not be called before
+    /// Startup has set _rootBehaviour.
+    /// </summary>
+    private void RunAfterDelay(Action action)
+    {
+        _rootBehaviour.StartCoroutine(DoAfterDelayCoroutine(action));
     }
 
     private IEnumerator DoAfterDelayCoroutine(Action action)
@@ -605,6 +611,25 @@
 	}
 
     /// <summary>
+    /// Starts a CMS load from the given source and reports its outcome to HandleCmsLoadResult.
+    /// </summary>
+    private void LoadCMSFromSource(GamefuelCMS.Source source)
+    {
+        MainController.Instance.LoadCMS(source, HandleCmsLoadResult, true, null);
+    }
+
+    /// <summary>
+    /// Tries another source after a failed load, once the usual delay has passed.
+    /// </summary>
+    private void FallBackToCMSSource(GamefuelCMS.Source source)
+    {
+        RunAfterDelay(delegate ()
+        {
+            LoadCMSFromSource(source);
+        });
+    }
+
+    /// <summary>
     /// Success finishes service setup and continues the chain to ValidateCMS; a forced update stops
     /// the chain at the update prompt. Recoverable failures retry two frames later from Remote to
     /// LocalCached to LocalBundled, and a failure of bundled data throws because no source is left.
@@ -628,21 +653,15 @@
             case GamefuelCMS.Result.Fail_UnknownErrorReturned:
             case GamefuelCMS.Result.Fail_NetworkError:
             case GamefuelCMS.Result.Fail_ParsingError:
-                // fall back to the next data source on the following frame
+                // fall back to the next data source after the usual delay
                 switch (result.source)
                 {
                     case GamefuelCMS.Source.Remote:
-                        _rootBehaviour.StartCoroutine(DoAfterDelayCoroutine(delegate ()
-                        {
-                            MainController.Instance.LoadCMS(GamefuelCMS.Source.LocalCached, HandleCmsLoadResult, true, null);
-                        }));
+                        FallBackToCMSSource(GamefuelCMS.Source.LocalCached);
                         break;
 
                     case GamefuelCMS.Source.LocalCached:
-                        _rootBehaviour.StartCoroutine(DoAfterDelayCoroutine(delegate ()
-                        {
-                            MainController.Instance.LoadCMS(GamefuelCMS.Source.LocalBundled, HandleCmsLoadResult, true, null);
-                        }));
+                        FallBackToCMSSource(GamefuelCMS.Source.LocalBundled);
                         break;
 
                     case GamefuelCMS.Source.LocalBundled:
